Once the app is running, the tray menu offers only Log and Exit, and nothing in it tells whether the server is up or at which address. That is written to the log only, and a start that fails for some reason other than a taken address leaves an icon that looks healthy. The menu should show whether the server is starting, running (and where) or failed to start. Users should also be able to copy the running address, and be told if copying fails. A taken address must still close the app.

The menu I start from is built from two entries, `logItem` and `exitItem`, and neither says anything about the server. The only statement of success is the `Log.Info("Server started at " + serverUri)` call at the end of the start routine. Someone who needs the address for a client has to open the log and pick it out of a line of text, although the program knows it exactly.

The failure side is weaker still. The handler that ends in `uiContext.Post(_ => ExitThread(), null)` and `return` covers the address being taken, and there the icon disappears, which is at least a signal. Any other exception from the start leaves the routine on a pool thread. The comment beside the context capture speaks of `Task.Run`, so the exception probably ends up in a task that nobody awaits. The icon then stays in the tray with no server behind it.

So there are three states worth showing: starting, running and failed. The address-taken case needs no text of its own, because the instance goes away immediately. I want the state in the menu as a disabled line at the top, with a copy entry beneath it, then a separator, then the present entries in their present order. A disabled line reads as information and cannot be clicked by mistake.

The tooltip is the obvious other place, since `Text = tooltipText` is already set there. I decide against it. `NotifyIcon` limits the length of that text and throws when it is exceeded, so appending a state or an address could make a long driver id fail where it works today. The menu has no such limit, and leaving the tooltip alone also keeps it as a plain identification of the instance.

Opening the address in a browser is another option, but I doubt it helps: the thing listening is a hosted web app that clients connect to, and the property holding it is called `SignalR`, so a browser would probably show nothing useful at the root. Copying the address serves whoever is configuring a client, whatever that client is.

Threading decides the shape of the code. The outcome is known on the pool thread, but menu items belong to the UI thread. The class already captures `uiContext` for exactly this kind of hop, so I send the state through it as well. One helper, `PostServerStatus`, takes the text and the address, and inside the posted callback it sets the status line, the stored address and the enabled flag of the copy entry together. The `serverAddress` field is therefore only written and read on the UI thread and needs no lock.

Order matters during construction too. Both new items are created before `uiContext` is captured and before the server start is launched, so a fast start cannot reach items that do not exist yet. The initial text is "Server starting..." and the copy entry begins disabled. A callback posted during construction waits until the message loop runs, which is fine because the initial state is already correct.

For the failure I add a general handler after the existing one. It posts "Server failed to start" with a null address and then rethrows with a bare `throw`. The rethrow is deliberate: the exception goes on exactly where it goes today, and the only difference is that the menu tells the truth. I do not close the app in this case, because the icon still gives access to the log, and closing would be a new behaviour that is not asked for.

Take driver id "A", where the address is `http://localhost:8008/A`. Today a successful start writes "Server started at http://localhost:8008/A" to the log and the menu holds Log and Exit, just as it did a second earlier. With the change the first line goes from "Server starting..." to "Running at http://localhost:8008/A", the copy entry becomes enabled, and clicking it puts `http://localhost:8008/A` on the clipboard. The log line is still written, before the state is posted.

An id such as "A&B" is less comfortable. Menu text treats an ampersand as a mnemonic marker, so a naive status line would read as if the address ended in "AB". I double the ampersand for display only, so the line shows `http://localhost:8008/A&B`. The copied value comes from `serverAddress`, which holds the undoubled string, so what lands on the clipboard is what the server was started with.

Copying can fail for reasons outside this program. The Windows clipboard is shared, and when another process holds it open `Clipboard.SetText` throws `ExternalException`. Left alone, that would surface as an unhandled error from a menu click, which is out of proportion. I catch that one type and show a warning balloon from the icon that is already there, asking the user to try again. This needs the `System.Runtime.InteropServices` import. Anything else is not caught, since it would point to a real mistake.

One such mistake would be a UI thread that is not single-threaded apartment, because the clipboard refuses to work there. A Windows Forms entry point is normally marked that way, so this is probably in order, but I still have to check it on `Main`. The program hands the context straight to `Application.Run(new CustomApplicationContext(driverId))`, and the constructor keeps its signature, so that call needs no change.

Two comments would become false if I left them. The summary at the top describes a Log and Exit menu and mentions only `ExitThread` being posted back, and the note at the context capture says it is used to post `ExitThread`. Both have to mention the state as well, since the reason for capturing early now applies to the menu as much as to shutting down.

A test has to pin down the transitions: before any outcome the copy entry is disabled; after success the status names the address and copying yields precisely that address; after a general failure the status says so, the copy entry stays disabled and the exception still leaves the start routine. A second instance on the same address must still exit. The ampersand id deserves its own case, comparing displayed and copied text. The class creates a real icon and binds a real port, so much of this is probably a manual check for now.

@@ -1,10 +1,12 @@
 /*
  * Runs the app as a tray icon and hosts an OWIN web app in the background at localhost:8008,
- * optionally under a path named by the driver id. The constructor builds the icon and its Log and
- * Exit menu. It captures the UI SynchronizationContext and then starts the server on a pool
- * thread. If the address is already taken, the server thread posts ExitThread back to the UI
- * thread, so this instance shuts down. Exiting starts the kiosk advertisement when available and
- * hides the icon. Disposing stops the web app.
+ * optionally under a path named by the driver id. The constructor builds the icon and its menu,
+ * which shows the server's state and offers Copy address, Log and Exit. It captures the UI
+ * SynchronizationContext and then starts the server on a pool thread, which posts the outcome
+ * back to the UI thread: the menu shows the address once the server runs, or that the start
+ * failed. If the address is already taken, the server thread posts ExitThread instead, so this
+ * instance shuts down. Exiting starts the kiosk advertisement when available and hides the icon.
+ * Disposing stops the web app.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +32,11 @@
 		private static readonly string DefaultTooltip = "TeldaBex";
 		private readonly string driverId;
 		private NotifyIcon notifyIcon = null;
+		private ToolStripMenuItem statusItem;
+		private ToolStripMenuItem copyAddressItem;
+		// The address of the running server, or null while there is none. Only touched on the UI
+		// thread.
+		private string serverAddress;
 		private SynchronizationContext uiContext;
 		private IDisposable SignalR { get; set; }
 
@@ -56,6 +64,20 @@
 				Text = tooltipText,
 				Visible = true
 			};
+			// The status line only informs, so it is never enabled.
+			statusItem = new ToolStripMenuItem("Server starting...")
+			{
+				Enabled = false
+			};
+			notifyIcon.ContextMenuStrip.Items.Add(statusItem);
+			// There is no address to copy until the server has started.
+			copyAddressItem = new ToolStripMenuItem("&Copy address")
+			{
+				Enabled = false
+			};
+			copyAddressItem.Click += copyAddressItem_Click;
+			notifyIcon.ContextMenuStrip.Items.Add(copyAddressItem);
+			notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
 			var logItem = new ToolStripMenuItem("&Log");
 			logItem.Click += logItem_Click;
 			notifyIcon.ContextMenuStrip.Items.Add(logItem);
@@ -63,7 +85,8 @@
 			exitItem.Click += exitItem_Click;
 			notifyIcon.ContextMenuStrip.Items.Add(exitItem);
 			// This must be captured here, on the constructing UI thread and before Task.Run,
-			// because StartServer runs on a pool thread and uses it to post ExitThread.
+			// because StartServer runs on a pool thread and uses it to post the server's state
+			// and ExitThread.
 			uiContext = SynchronizationContext.Current;
 			// Starting the server off the UI thread keeps the message loop free while WebApp.Start
 			// binds the address.
@@ -96,8 +119,16 @@
 				uiContext.Post(_ => ExitThread(), null);
 				return;
 			}
+			catch (Exception)
+			{
+				// Any other failure leaves the icon in place without a server, so the menu has to
+				// say so.
+				PostServerStatus("Server failed to start", null);
+				throw;
+			}
 
 			Log.Info("Server started at " + serverUri);
+			PostServerStatus("Running at " + serverUri, serverUri);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +146,23 @@
 		private void exitItem_Click(object sender, EventArgs e)
 		{
 			ExitThread();
+		}
+
+		private void copyAddressItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(serverAddress);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, and another process may be holding it open.
+				notifyIcon.ShowBalloonTip(
+					3000,
+					DefaultTooltip,
+					"The address could not be copied. Please try again.",
+					ToolTipIcon.Warning);
+			}
 		}
 
 		private void logItem_Click(object sender, EventArgs e)
@@ -128,6 +176,20 @@
 			if (File.Exists(fileName)) Process.Start(fileName);
 		}
 
+		// Shows the server's state in the menu. A null address means there is nothing to copy.
+		private void PostServerStatus(string status, string address)
+		{
+			// The menu items belong to the UI thread, but this is called from a pool thread.
+			uiContext.Post(_ =>
+			{
+				// A single "&" marks a mnemonic in menu text, so one that comes from the driver id
+				// is doubled to be shown as it is.
+				statusItem.Text = status.Replace("&", "&&");
+				serverAddress = address;
+				copyAddressItem.Enabled = address != null;
+			}, null);
+		}
+
 		protected override void ExitThreadCore()
 		{
 			if (Kiosk.IsAvailable()) Kiosk.Current.StartAdvertisement();
